FramesToAverage suggests that DetectAll averages several scans, but it does not. Every candidate from every scan becomes its own segment. With FramesToAverage set to 3, one V structure comes back as up to three nearly identical segments, and a one-off false match counts as much as a V seen in every scan. When several scans are taken, candidates that describe the same V should be averaged into one segment. It should also be possible to require that a V appear in a minimum number of scans before it is reported. Single-scan results must stay exactly as they are today.

Right now `DetectAll` loops until it has seen `FramesToAverage` distinct values of `lidar_tick`. For each scan it filters and sorts the points, runs `LineDetector.DetectAllCandidates`, and checks neighbouring lines for a V opening at `VAngle`. Every match goes into one flat `candidates` list of `(origin, ang)`. After the loop, `candidates.Select(rr => ...)` turns each entry into a segment of half-length `VWingLength * sin(VAngle/2)` about the origin. Nothing ever compares candidates from different scans. The name `FramesToAverage` and its doc comment say the method waits for that many scans, but the only effect of a larger value is more output.

So the method waits longer and gives worse results. If a V is visible in all three scans of a run with `FramesToAverage = 3`, a caller gets three overlapping segments a few units apart. It cannot tell them apart from three real structures. A spurious match from a single noisy scan survives just as well as a stable one. The feature the name promises, averaging over frames, is exactly what is missing, and it rests entirely on this detector's own candidate model.

I want to keep each scan's candidates separate until the loop ends, then merge them. The flat list becomes `frameCandidates`, a list of per-scan lists. Inside the loop, right after `last_tick` is updated, a fresh `candidates` list is created and appended, so the existing `candidates.Add(...)` line in the V test stays untouched. Because the outer `candidates` no longer exists, the inner declaration does not clash with an enclosing local. After the loop, `MergeCandidates(frameCandidates)` produces `merged`, and the segment projection runs over `merged` instead of `candidates`. The element type is still `(Vector2 origin, double ang)`, so the lambda and the three coordinate-system branches of the `switch` need no change.

The merge is greedy and processes scans in order. Each candidate tries to join an existing group whose running mean origin lies within `MergeDistance` and whose mean direction differs by at most `MergeAngle` degrees. Among the eligible groups it takes the one with the nearest mean origin; if none qualifies, it starts a new group. Two rules keep the merge honest. First, only groups that existed before the current scan can take its candidates; the `taken` array is sized to `groups.Count` at the start of the scan, so groups created during that scan are out of reach. Second, each group accepts at most one candidate per scan. Together these mean two distinct Vs found in the same scan are never fused, however close they are, and a group's size is exactly the number of scans that saw it.

That property makes the support threshold simple. `MinFramesSupporting` is compared directly against the group size, and groups below it are dropped. Its default of 1 drops nothing.

I considered a simpler global clustering over all candidates, ignoring which scan they came from. I rejected it because it would change single-scan behaviour: two adjacent line pairs in one scan that both pass the V test with nearby origins would collapse into one, and callers that use the default `FramesToAverage = 1` would see different output. With the per-scan rule and a single scan, every candidate starts its own group, every group has size 1, and nothing merges. I also considered averaging raw points across scans before line detection. That would require aligning scans of different lengths and would hide the per-scan V test, so averaging at candidate level is the natural fit.

Averaging the direction needs care because `ang` comes from `Math.Atan2` and lies in (-180, 180]. A plain arithmetic mean of 179 and -179 gives 0, which points the opposite way. `AverageCandidates` therefore takes the circular mean: it sums cosines and sines of the angles converted to radians and converts `Math.Atan2(sy, sx)` back to degrees. The origin is a plain component mean, `origin / group.Count`. For the closeness test, `AngleDifference` folds `|a - b| % 360` into 0..180, so 179 versus -179 counts as 2 degrees apart.

A group of one is returned as is rather than pushed through cos/sin/atan2. The round trip could change the last bits of `ang`, and I want single-scan output to be bit-for-bit what it is today. The order of the result is the order in which groups were first created, which for a single scan is exactly the order `candidates` had. The default callers construct the detector without changing fields, so they keep receiving the same segments in the same order.

As an example, take `FramesToAverage = 3` and a V whose candidates come out as (500, 100, 10°), (504, 98, 12°) and (498, 101, 8°). Today the method returns three segments centred on those three origins. Under the new code, the first candidate starts a group. The second is 4.47 from (500, 100) and 2° off, both within the default `MergeDistance` of 30 and `MergeAngle` of 15, so it joins. The third is 4.47 from the running mean (502, 99) and 3° off from 11°, so it joins too. The result is one segment centred at (1502/3, 299/3), about (500.67, 99.67), with direction 10°, since the angles sit symmetrically around it.

As a second example, take the same three scans plus a stray candidate at (900, -300, 40°) that appears only in the second scan. Today that gives four segments. With `MinFramesSupporting = 2`, the stray forms a group of size 1 and is dropped, leaving the single averaged segment. With the default of 1 it would still be reported, alongside the merged V.

Some edge cases need checking. If `FramesToAverage` is 0 or less, the scan loop never runs, `frameCandidates` is empty, and the result is an empty list, as it is today. If `MinFramesSupporting` exceeds `FramesToAverage`, no group can reach it and the result is always empty. That is a configuration choice, so I document the default rather than clamping. The merge works in the lidar frame, like the candidates themselves. Because the pose in `carPos` is read once before the loop, a vehicle moving during the scans would smear the candidates. `MergeDistance` absorbs small motion, but this averaging is only meaningful while the vehicle is roughly still, and that already holds for the existing single-pose output transform.

The cost is small. Each candidate recomputes the mean of each open group, and with at most a handful of Vs and scans that is negligible next to line detection.

Several comments must change with the behaviour. The header comment claims each candidate becomes one segment, so it now says that candidates from different scans are averaged and that weakly supported groups are dropped. The `FramesToAverage` doc comment gains a sentence about merging. The three new public fields, `MergeDistance`, `MergeAngle` and `MinFramesSupporting`, get doc comments; the first two state their units and the last its default. `MergeDistance` uses the same units as `VWingLength` and the candidate origins.

A test should pin down several things. It should show that with `FramesToAverage = 1` the output equals today's, including order and exact values. It should show that identical candidates across several scans collapse to one segment with the component-mean origin. It should show that two candidates in one scan closer than `MergeDistance` stay separate. It should show that directions straddling ±180 average near 180 rather than 0. Finally, it should show that `MinFramesSupporting` removes groups seen in fewer scans.

@@ -2,8 +2,10 @@
  * Turns scans from a named 2D lidar into line segments describing a V-shaped structure. DetectAll
  * waits for FramesToAverage new scans. It drops points that fail any filter in the lidar, vehicle
  * or world frame, orders the rest by bearing and passes them to LineDetector with this class's
- * thresholds. Each (origin, angle) candidate becomes one segment across the tips of the V. That
- * segment is returned in the lidar frame, the vehicle frame or, by default, the world frame.
+ * thresholds. Candidates from different scans that describe the same V are averaged, groups seen
+ * in fewer than MinFramesSupporting scans are dropped, and each remaining (origin, angle) becomes
+ * one segment across the tips of the V. That segment is returned in the lidar frame, the vehicle
+ * frame or, by default, the world frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,28 @@
 
         /// <summary>
         /// Number of distinct scans, told apart by lidar_tick, that DetectAll waits for; a value of
-        /// 0 or less skips the scan loop entirely.
+        /// 0 or less skips the scan loop entirely. Candidates found in different scans that lie
+        /// within MergeDistance and MergeAngle of each other are averaged into one.
         /// </summary>
         public int FramesToAverage = 1;
+
+        /// <summary>
+        /// Largest distance, in the same units as VWingLength, between a candidate origin and the
+        /// running mean origin of a group for the candidate to join that group.
+        /// </summary>
+        public float MergeDistance = 30;
+
+        /// <summary>
+        /// Largest difference, in degrees, between a candidate direction and the mean direction of a
+        /// group for the candidate to join that group.
+        /// </summary>
+        public double MergeAngle = 15;
+
+        /// <summary>
+        /// Number of scans that must contain a V for it to be reported. The default of 1 reports
+        /// every V seen at least once.
+        /// </summary>
+        public int MinFramesSupporting = 1;
 
         /// <summary>
         /// These five values are copied into LineDetector's static settings on every processed
@@ -52,6 +73,68 @@
         public double avgDist2Line = 3;
         public double AngleThreshold = 10;
         public int AngleInvalidCnt = 4;
+
+        /// <summary>
+        /// Groups candidates of different scans that describe the same V and returns one averaged
+        /// candidate per group seen in at least MinFramesSupporting scans, in the order the groups
+        /// were first seen.
+        /// </summary>
+        private List<(Vector2 origin, double ang)> MergeCandidates(List<List<(Vector2 origin, double ang)>> frameCandidates) {
+            var groups = new List<List<(Vector2 origin, double ang)>>();
+            foreach (var frame in frameCandidates) {
+                // Only groups that existed before this scan may take its candidates, and each takes
+                // at most one, so two Vs of the same scan are never fused.
+                var taken = new bool[groups.Count];
+                foreach (var c in frame) {
+                    var best = -1;
+                    var bestDist = float.MaxValue;
+                    for (var j = 0; j < taken.Length; j++) {
+                        if (taken[j]) continue;
+                        var mean = AverageCandidates(groups[j]);
+                        var d = Vector2.Distance(mean.origin, c.origin);
+                        if (d > MergeDistance || AngleDifference(mean.ang, c.ang) > MergeAngle) continue;
+                        if (d < bestDist) {
+                            best = j;
+                            bestDist = d;
+                        }
+                    }
+
+                    if (best >= 0) {
+                        groups[best].Add(c);
+                        taken[best] = true;
+                    } else {
+                        groups.Add(new List<(Vector2 origin, double ang)> { c });
+                    }
+                }
+            }
+
+            return groups.Where(g => g.Count >= MinFramesSupporting).Select(AverageCandidates).ToList();
+        }
+
+        /// <summary>
+        /// Mean origin and circular mean direction, in degrees, of a group. A group of one is
+        /// returned unchanged.
+        /// </summary>
+        private static (Vector2 origin, double ang) AverageCandidates(List<(Vector2 origin, double ang)> group) {
+            if (group.Count == 1) return group[0];
+            var origin = Vector2.Zero;
+            double sx = 0, sy = 0;
+            foreach (var c in group) {
+                origin += c.origin;
+                sx += Math.Cos(c.ang / 180 * Math.PI);
+                sy += Math.Sin(c.ang / 180 * Math.PI);
+            }
+
+            return (origin / group.Count, Math.Atan2(sy, sx) / Math.PI * 180);
+        }
+
+        /// <summary>
+        /// Absolute difference of two directions in degrees, folded into 0..180.
+        /// </summary>
+        private static double AngleDifference(double a, double b) {
+            var d = Math.Abs(a - b) % 360;
+            return d > 180 ? 360 - d : d;
+        }
 
         /// <summary>
         /// This implementation DOES apply filters by itself. Each filter specifies a test function that a point must pass to be kept.
@@ -77,7 +160,8 @@
 
             var step = 0;
 
-            var candidates = new List<(Vector2 origin, double ang)>();
+            // Candidates of each processed scan, kept apart so that a scan never merges with itself.
+            var frameCandidates = new List<List<(Vector2 origin, double ang)>>();
 
             long last_tick = -1;
             // Polls every 5 ms until lidar_tick changes, so each counted step is a scan not yet
@@ -91,6 +175,9 @@
 
                 step++;
                 last_tick = stat.lidar_tick;
+
+                var candidates = new List<(Vector2 origin, double ang)>();
+                frameCandidates.Add(candidates);
 
                 var frame = stat.lastFrame.ToList();
 
@@ -171,7 +258,11 @@
             }
 
 
-            var ret = candidates.Select(rr => {
+            // The same V across scans becomes one averaged candidate; with a single scan every
+            // candidate stays as it is.
+            var merged = MergeCandidates(frameCandidates);
+
+            var ret = merged.Select(rr => {
                     // Half the distance between the wing tips, because wings of length W opening
                     // at angle A have tips 2·W·sin(A/2) apart. With 133 and 139°, sin(69.5°) ≈
                     // 0.937, so l ≈ 124.6 and each segment is about 249 long.
